PaymentType stores minimum and maximum sale amounts, a daily maximum, and percentage and fixed discounts and surcharges, but only stores them. Any code taking a payment has to decide by itself whether a sale fits the limits and what the customer finally pays, so two places can easily disagree. A payment type should be able to say whether a sale amount is acceptable given the day's takings, how large a sale may still be, and what the discount, surcharge and total are. Limits left at zero mean no limit. MaxEvents, the stored properties and the saved XML stay as they are.

The class holds a payment type's limits, discounts and surcharges as plain fields behind get/set properties, and its own header says there are no checks on their values. Nothing in it turns those numbers into an answer. A screen that takes a payment has to read several properties and combine them itself, and every such place is free to choose its own meaning for zero, its own percentage scale and its own order of steps. The need comes from that gap: the data has an owner, the rules do not.

The numbers and the rules over them belong together, so I want the rules on PaymentType itself. A separate calculator class would work too, but it would need all the same properties and would give nobody who holds a payment type a hint that it exists. Checks in the setters are another option the code suggests, and I reject them. A setter sees one value and no sale, and throwing there could break the loading of records that are accepted today.

The first decision is what zero means. The constructor is empty, so a freshly created payment type has every amount at zero. If zero were a real maximum, a payment type with no maximum configured would refuse every sale, which can hardly be intended. I therefore read a MaxAmountSale or MaxAmountDay of zero or less as no limit. MinAmountSale needs no such rule, because a minimum of zero already lets every non-negative amount through. I put this convention in comments beside the constructor and the two maximum properties, since that is where someone setting them will look.

The second decision is the percentage scale. The name PercentDiscount suggests that 10 means ten percent, not a thousand percent, so I divide by a base of 100, and PercentCharge follows the same scale. This is an inference from the names, and it still has to be checked against the stored payment types. If some hold fractions such as 0.1, the result would be a hundred times too small. The comments on both percentage properties state the scale so that it is no longer a guess for the next reader.

The third decision is the order of discount and surcharge. Charging on the already discounted amount is a defensible alternative, but then the surcharge cannot be asked for without knowing the discount. I compute both from the sale amount as entered. GetDiscount and GetCharge are then independent, a receipt can print each one on its own line, and GetTotal is simply the sale amount less the one plus the other. The limits also apply to the sale amount as entered, before either adjustment.

For the limits I start from GetHighestAmount, which takes what has already been sold today and returns the largest amount one more sale may have. It begins at positive infinity, comes down to the per-sale maximum if there is one, and then to whatever is left of the daily maximum. AcceptsAmount is built on top of it and adds the minimum. Having the upper bound as its own answer lets a till offer to split a payment, and it means the bound is worked out in only one place. The day's takings have to come in as an argument, because the class keeps no record of sales.

Take a payment type with MinAmountSale 5, MaxAmountSale 200, MaxAmountDay 500, PercentDiscount 10, PercentCharge 2 and AmountCharge 1.5, with 400 already taken today. Under the present lines the class gives back those six numbers and nothing more, whatever the sale is. Under the new lines the highest amount is the smaller of 200 and 100, so a sale of 150 is refused and a sale of 100 is accepted. For that sale of 100 the discount is 10, the surcharge is 2 plus 1.5, which is 3.5, and the total is 93.5.

A fixed discount brings an edge case. With AmountDiscount 5, no percentages and no surcharge, a sale of 3 would come out at minus 2 if the sum were done naively, and the shop would owe the customer money. GetDiscount stops at the sale amount, so the discount is 3 and the total is 0. The surcharge has no such cap, since a fixed fee larger than a small sale is unusual but can be meant, and MinAmountSale is the setting that guards against it.

Zero and negative amounts also need an answer. A fixed surcharge on an empty sale makes no sense, and applying the percentages to a refund would be a policy that nothing in the class expresses. For anything at or below zero both adjustments are therefore 0, and GetTotal hands the amount back as it came. AcceptsAmount refuses a negative amount whenever the minimum is zero or above, apart from differences within the tolerance described next.

The amounts are doubles, and that matters at the limit. With a daily maximum of 0.3 and 0.1 already taken, the subtraction gives 0.19999999999999998, so a strict comparison would refuse a sale of 0.2 that exactly uses up the day. AcceptsAmount allows a tolerance of 0.00001 at both ends, which is far below any coin. Moving the properties to decimal would be cleaner, but it would change their public type and probably touch code well beyond this class.

I do not round the results. The right number of decimals depends on the currency, and here the currency is only an ID. Rounding to two places would be wrong for currencies that have none, so the comment on GetTotal tells the caller to round for display or booking. MaxEvents stays a stored value as well: its name does not say whether it counts sales per day, per customer or something else, and enforcing a guess would be worse than leaving it alone. The header says so openly.

The answers are methods and not read-only properties on purpose. SaveToXml writes the whole object, and the base class probably maps properties to the database in some form. Methods and private constants stay out of the way of both, so the saved XML keeps its shape. The getters and setters do exactly what they do now, and existing callers see only extra members.

Tests should pin down the worked example, including the refusal at 150 and acceptance at exactly 100, and a payment type with nothing set, where the highest amount is infinite and the total equals the sale. They should also cover the day's limit being overshot, where the highest amount is 0 and not negative, a sale just under the minimum, the capped fixed discount, a negative amount passing through GetTotal unchanged, and the 0.3 case for the tolerance.

@@ -1,6 +1,8 @@
 /*
  * Holds a payment type's limits, discounts and surcharges as plain fields behind get/set
- * properties, with no checks on their values. SaveToXml writes the whole object as indented UTF-8
+ * properties, with no checks on their values. GetHighestAmount and AcceptsAmount apply the amount
+ * limits to a sale, and GetDiscount, GetCharge and GetTotal work out what the customer pays.
+ * MaxEvents is only stored, not applied. SaveToXml writes the whole object as indented UTF-8
  * XML to a file named after the entity's Name in the working directory. It then returns whatever
  * the base class save reports.
  */
@@ -14,6 +16,11 @@
 	public class PaymentType : BaseEntity
 	{	
 		#region Declarations
+		// Percentages are stored as whole percents: 10 means ten percent.
+		private	const double	PercentBase = 100.0;
+		// Slack for comparing amounts held as doubles, far below the smallest coin.
+		private	const double	AmountTolerance = 0.00001;
+
 		private	int	currencyID;
 		private	bool	external;
 		private	int	maxEvents;
@@ -27,6 +34,8 @@
 		#endregion
 		
 		#region Constructors
+		// Every amount and percentage starts at zero, which means no limit, no discount and no
+		// surcharge.
 		public PaymentType()
 		{
 		}
@@ -51,12 +60,16 @@
 			set { this.maxEvents = value; }
 		}
 
+		// Largest amount of a single sale, before discount and surcharge. Zero or less means no
+		// limit.
 		public double MaxAmountSale
 		{
 			get { return this.maxAmountSale; }
 			set { this.maxAmountSale = value; }
 		}
 
+		// Largest sum of all sales in one day, before discount and surcharge. Zero or less means no
+		// limit.
 		public double MaxAmountDay
 		{
 			get { return this.maxAmountDay; }
@@ -69,6 +82,7 @@
 			set { this.minAmountSale = value; }
 		}
 
+		// In whole percents of the sale amount; AmountDiscount comes on top of it.
 		public double PercentDiscount
 		{
 			get { return this.percentDiscount; }
@@ -81,6 +95,7 @@
 			set { this.amountDiscount = value; }
 		}
 
+		// In whole percents of the sale amount before discount; AmountCharge comes on top of it.
 		public double PercentCharge
 		{
 			get { return this.percentCharge; }
@@ -96,6 +111,60 @@
 		#endregion
 		
 		#region Methods
+
+		// The largest amount one more sale may have, given the sum already sold today. Positive
+		// infinity when neither maximum is set, zero once the day's maximum is used up.
+		public double GetHighestAmount(double amountToday)
+		{
+			double	Highest = double.PositiveInfinity;
+
+			if (this.maxAmountSale > 0)
+				Highest = this.maxAmountSale;
+
+			if (this.maxAmountDay > 0)
+				Highest = System.Math.Min(Highest, System.Math.Max(this.maxAmountDay - amountToday, 0));
+
+			return Highest;
+		}
+
+		// Whether a sale of this amount fits the minimum and both maximums. The amount is the one
+		// before discount and surcharge.
+		public bool AcceptsAmount(double saleAmount, double amountToday)
+		{
+			if (saleAmount < this.minAmountSale - AmountTolerance)
+				return false;
+
+			return saleAmount <= this.GetHighestAmount(amountToday) + AmountTolerance;
+		}
+
+		// The discount on a sale, never more than the sale itself. Zero for an empty or negative
+		// amount.
+		public double GetDiscount(double saleAmount)
+		{
+			if (saleAmount <= 0)
+				return 0;
+
+			double	Discount = saleAmount * this.percentDiscount / PercentBase + this.amountDiscount;
+
+			return System.Math.Min(Discount, saleAmount);
+		}
+
+		// The surcharge on a sale, taken from the amount before discount. Zero for an empty or
+		// negative amount.
+		public double GetCharge(double saleAmount)
+		{
+			if (saleAmount <= 0)
+				return 0;
+
+			return saleAmount * this.percentCharge / PercentBase + this.amountCharge;
+		}
+
+		// What the customer pays. Not rounded, because the number of decimals depends on the
+		// currency; the caller rounds for display or booking.
+		public double GetTotal(double saleAmount)
+		{
+			return saleAmount - this.GetDiscount(saleAmount) + this.GetCharge(saleAmount);
+		}
 
 		protected override bool SaveToXml()
 		{
